Grid cells always keep the fixed childW × childH size, even when the grid is given a width or height from its parent, a number or the default. A grid stretched across a wide panel keeps small cells and leaves the spare room as gaps beside the rows or around the block. It should be possible, per axis, to let the cells grow and share the room the grid actually has, with childW and childH kept as the smallest cell size. Grids built with the existing constructor must lay out exactly as they do today.

Today XGrid resolves its own width and height first, then hands every active child the fixed cell size. ProcessWidth calls ProcessWidthFor(c, _childW) for both BChildren and FChildren, and ProcessHeight does the same with _childH. The X and Y passes then build every BChildren position from _childW and _childH as well. The freeWidth and freeHeight terms take up whatever the grid has beyond the cells, and the alignment decides where that leftover goes. When the grid's own size comes from content this is exact, because the size was built from the cells. When it comes from the parent, a number or the default, the leftover can be large, and the only thing the grid can do with it is shift rows about.

A concrete case shows this. Take a parent width of 300, three columns, five active children, childW 40, padX 10 and side padding 5 each. Row 0 has freeWidth 300 − 10 − 120 − 20 = 150. Its first cell centre c0 is −150 + 5 + 20 = −125, and centred alignment adds 75, so the three items sit at −50, 0 and 50: a narrow 140-unit strip in the middle of a 300-unit grid. Nothing in the class lets the cells use that room. The only workaround is for a caller to compute the cell width for every possible parent size, which it cannot do, because the parent width arrives only during the width pass.

I want an opt-in per axis. When stretching is on and the grid's size on that axis does not come from content, the cell size along that axis becomes the larger of the configured minimum and an equal share of the room between the paddings. For width, the room is _realW − _padL − _padR. From it I subtract (n − 1) × _padX for the gaps and divide by n, the number of columns actually in use. For height the same applies with _padT, _padB, _padY and the row count. The configured _childW and _childH turn into minimums. A grid too small for even the minimum keeps the minimum and overflows exactly as it does today, so negative free space behaves as before.

The resolved size has to live somewhere the later passes can read. So I keep two mutable fields, _cellW and _cellH. ProcessWidth and ProcessHeight set them once _realW and _realH are known. They start out as _childW and _childH in the constructor, so they hold a sensible value even before a pass runs. Every place that currently reads _childW or _childH for layout switches to the cell fields. That covers the width and height calls for BChildren and FChildren, freeWidth and c0 in ProcessX, and freeHeight and c0 in ProcessY. The content-size formulas keep reading _childW and _childH, because content size is by definition built from the minimum cell.

For n along the width I use min(active children, _nCols) rather than _nCols. This matches the content-width rule, which caps n the same way. A two-item grid with three columns then fills its width with two wide cells instead of leaving an empty third column. For height, n is the ceiling-division row count already used in ProcessHeight and ProcessY. In both cases n = 0 means there is nothing to stretch, and the minimum is returned. That also avoids dividing by zero.

I skip stretching when the axis is content-sized, and I check this explicitly instead of relying on the arithmetic. In theory the share equals the minimum there. But the division can land a hair above _childW in floating point, and Math.Max would then pick that slightly larger value. Content-sized grids with stretching switched on should behave exactly like grids without it.

ProcessWidth now needs the active count in every branch, not only the content branch. That makes the four copies of the same counting loop worth folding into one small private helper that ProcessWidth, ProcessHeight, ProcessX and ProcessY all call. The count logic stays identical: a BChildren entry counts when Active returns true for it. The content branch of ProcessWidth also loses its in-place capping of nElements. It uses the capped value directly, which is the same number the stretch computation needs.

Constructing grids has to stay compatible. X.cs builds grids through the existing constructor, and that call must keep compiling and producing the same layout. I keep that signature exactly and let it chain to a new, wider constructor that takes two extra booleans, for width and height stretching, just before the id. The old constructor passes false for both. Overload resolution cannot confuse the two, because they differ in arity. With both flags false, the cell fields equal _childW and _childH at every step, so every number the class produces is unchanged.

Another option would be to read a stretch sentinel from the sizes themselves, such as childW of zero meaning "fill". I reject it. A zero minimum is a legitimate value, the sentinel would give content-sized grids a zero cell, and it would still need a separate minimum. Explicit flags say what they mean, and they leave the existing parameters with their existing meaning.

FChildren follow the same rule as before: they are given the cell size, and with stretching that is the stretched cell size. Their positions still come from their own anchor and offset together with RealW(c) and RealH(c). This follows the class comment, which already says FChildren receive the cell size. I update that comment and the field documentation so they describe the minimum-versus-resolved distinction.

Re-running the earlier example with width stretching on: the room is 290, n is 3, so the share is (290 − 20) / 3 = 90 and _cellW becomes 90. Row 0's freeWidth is 300 − 10 − 270 − 20 = 0, and its centres are −100, 0 and 100, spanning the grid. Row 1 has two items. Its freeWidth is 300 − 10 − 180 − 10 = 100 and its c0 values are −100 and 0. Centred alignment shifts them by 50 to −50 and 50, still centred under the full row above. With stretching off, every figure matches today's.

Vertically the effect is that the block fills the height. Take height 120, two rows, childH 30, padY 10 and padding 5 each. Today's freeHeight is 40, and centring moves the rows to −20 and 20. With height stretching the room is 110, the share is (110 − 10) / 2 = 50, freeHeight becomes 0, and the row centres are −60 + 5 + 25 = −30 and 30. Alignment no longer matters once the rows fill the height, because the free height is zero.

Some edge cases matter. A grid with no active children keeps _cellW and _cellH at the minimums, so FChildren still get a sane size. A grid smaller than its minimum cells gets negative free space, exactly as today. The _nCols positivity requirement is untouched, since the new computations divide only by the already-checked n.

Tests should pin down several things. First, with the old constructor, positions and child widths are unchanged for content, parent and numeric sizes. Second, the 300-wide example gives cell width 90 and the centres listed above, including the short second row. Third, a content-width grid with stretching on produces exactly _childW. Fourth, a grid narrower than its minimum cells keeps _childW. Fifth, the vertical example gives centres −30 and 30 under every vertical alignment.

@@ -3,8 +3,10 @@
  * BChildren fill cells left to right and top to bottom in list order, and inactive children take
  * no cell. Children in FChildren are also given the cell size, but are placed by their own anchor
  * and offset. Width and height are resolved first, from content, parent, a number or the default.
- * The X and Y passes then position each child relative to the grid's center and run its own
- * processing.
+ * The configured child width and height are the smallest cell size. When stretching is enabled
+ * for an axis and the grid's size on that axis does not come from content, cells grow to share
+ * the room between the paddings equally. The X and Y passes then position each child relative
+ * to the grid's center and run its own processing.
  */
 using System;
 using ui.q.types;
@@ -24,14 +26,33 @@
         /// </summary>
         private readonly double _padX, _padY;
         /// <summary>
-        /// Size of every cell; each active child is given this width and height.
+        /// Smallest size of a cell. Without stretching, every active child is given exactly this
+        /// width and height.
         /// </summary>
         private readonly double _childW, _childH;
+        /// <summary>
+        /// Whether cells grow to fill the grid's resolved width or height when it is not sized
+        /// from content.
+        /// </summary>
+        private readonly bool _stretchX, _stretchY;
+        /// <summary>
+        /// Cell size resolved by the width and height passes and used by the X and Y passes.
+        /// </summary>
+        private double _cellW, _cellH;
 
         public XGrid(U width, U height, double padL, double padR, double padT, double padB,
             Layout layout, Anchor anchor,
             double x, double y, double scaleX, double scaleY, double angle, double opacity, int z,
             Anchor alignment, int nCols, double padX, double padY, double childW, double childH, string id) 
+            : this(width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z,
+                alignment, nCols, padX, padY, childW, childH, false, false, id) {
+        }
+
+        public XGrid(U width, U height, double padL, double padR, double padT, double padB,
+            Layout layout, Anchor anchor,
+            double x, double y, double scaleX, double scaleY, double angle, double opacity, int z,
+            Anchor alignment, int nCols, double padX, double padY, double childW, double childH,
+            bool stretchX, bool stretchY, string id)
             : base(width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z,
                 alignment, id, false) {
             _nCols = nCols;
@@ -39,32 +60,49 @@
             _padY = padY;
             _childW = childW;
             _childH = childH;
+            _stretchX = stretchX;
+            _stretchY = stretchY;
+            _cellW = childW;
+            _cellH = childH;
         }
 
         public override int GetComponentType() {
             return XType.None;
+        }
+
+        /// <summary>
+        /// Number of BChildren that are active and therefore take a cell.
+        /// </summary>
+        private int ActiveCount() {
+            var n = 0;
+            for (var i = 0; i < BChildren.Count; i++) {
+                if (Active(BChildren[i])) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Size of one cell along an axis: the minimum, or the equal share of the room between
+        /// the paddings after the gaps between n cells, whichever is larger. Without stretching or
+        /// without cells the minimum is returned.
+        /// </summary>
+        private static double CellSize(bool stretch, double min, double room, double gap, int n) {
+            if (!stretch || n <= 0) return min;
+            var share = (room - (n - 1) * gap) / n;
+            return Math.Max(min, share);
         }
 
         protected override double ProcessWidth(double parentWidth) {
             // Content width is as wide as one full row. Example: 5 active children, 3 columns,
             // cell width 40, gap 10, side padding 5 each: n is capped at 3, so the width is 3 × 40
             // + 10 + 2 × 10 = 150.
+            var nUsed = Math.Min(ActiveCount(), _nCols);
             if (Width.IsContent) {
-                var nElements = 0;
-                for (var i = 0; i < BChildren.Count; i++) {
-                    var child = BChildren[i];
-                    if (Active(child)) nElements++;
-                }
-
-                if (nElements > _nCols) {
-                    nElements = _nCols;
-                }
-
                 // With no active children, only the padding remains.
-                var totalW = nElements == 0
+                var totalW = nUsed == 0
                     ? _padL + _padR
-                    : _padL + _padR + (nElements - 1) * _padX;
-                _realW = nElements * _childW + totalW;
+                    : _padL + _padR + (nUsed - 1) * _padX;
+                _realW = nUsed * _childW + totalW;
             } else if (Width.IsParent) {
                 _realW = parentWidth;
             } else if (Width.IsNumeric) {
@@ -72,28 +110,26 @@
             } else if (Width.IsDefault) {
                 _realW = DefaultWidth();
             }
+            // Cells stretch over the columns actually in use, and never when the width comes from
+            // content. Example: width 300 with the values above gives (290 − 20) / 3 = 90.
+            _cellW = CellSize(_stretchX && !Width.IsContent, _childW, _realW - _padL - _padR, _padX, nUsed);
             // The children are sized after the grid itself, each with the cell width rather than
             // the grid width.
             for (var i = 0; i < BChildren.Count; i++) {
                 var c = BChildren[i];
-                if (Active(c)) ProcessWidthFor(c, _childW);
-            }
-            for (var i = 0; i < FChildren.Count; i++) {
-                var c = FChildren[i];
-                if (Active(c)) ProcessWidthFor(c, _childW);
+                if (Active(c)) ProcessWidthFor(c, _cellW);
+            }
+            for (var i = 0; i < FChildren.Count; i++) {
+                var c = FChildren[i];
+                if (Active(c)) ProcessWidthFor(c, _cellW);
             }
             return _realW;
         }
 
         protected override double ProcessHeight(double parentHeight) {
+            // Ceiling division: 5 children in 3 columns give (5 + 2) / 3 = 2 rows.
+            var nRows = (ActiveCount() + _nCols - 1) / _nCols;
             if (Height.IsContent) {
-                var nElements = 0;
-                for (var i = 0; i < BChildren.Count; i++) {
-                    var child = BChildren[i];
-                    if (Active(child)) nElements++;
-                }
-                // Ceiling division: 5 children in 3 columns give (5 + 2) / 3 = 2 rows.
-                var nRows = (nElements + _nCols - 1) / _nCols;
                 var totalH = nRows == 0
                     ? _padT + _padB
                     : _padT + _padB + (nRows - 1) * _padY;
@@ -106,23 +142,22 @@
             } else if (Height.IsDefault) {
                 _realH = DefaultHeight();
             }
-            for (var i = 0; i < BChildren.Count; i++) {
-                var c = BChildren[i];
-                if (Active(c)) ProcessHeightFor(c, _childH);
-            }
-            for (var i = 0; i < FChildren.Count; i++) {
-                var c = FChildren[i];
-                if (Active(c)) ProcessHeightFor(c, _childH);
+            // Rows stretch only when the height does not come from content. Example: height 120
+            // with the values above gives (110 − 10) / 2 = 50.
+            _cellH = CellSize(_stretchY && !Height.IsContent, _childH, _realH - _padT - _padB, _padY, nRows);
+            for (var i = 0; i < BChildren.Count; i++) {
+                var c = BChildren[i];
+                if (Active(c)) ProcessHeightFor(c, _cellH);
+            }
+            for (var i = 0; i < FChildren.Count; i++) {
+                var c = FChildren[i];
+                if (Active(c)) ProcessHeightFor(c, _cellH);
             }
             return _realH;
         }
 
         protected override void ProcessX() {
-            var nElements = 0;
-            for (var i = 0; i < BChildren.Count; i++) {
-                var child = BChildren[i];
-                if (Active(child)) nElements++;
-            }
+            var nElements = ActiveCount();
             var iCur = 0;
             for (var i = 0; i < BChildren.Count; i++) {
                 var c = BChildren[i];
@@ -135,12 +170,13 @@
                 var iInRow = iCur - row;
                 var rowPad = nItemsRow == 0 ? 0 : (nItemsRow - 1) * _padX;
                 // Space left in this row, so each row is aligned on its own. Example: width 150
-                // and a 2-item row give 150 − 10 − 80 − 10 = 50.
-                var freeWidth = _realW - _padL - _padR - (nItemsRow * _childW) - rowPad;
+                // and a 2-item row give 150 − 10 − 80 − 10 = 50. With stretched cells a full row
+                // leaves nothing, and only short rows keep free width.
+                var freeWidth = _realW - _padL - _padR - (nItemsRow * _cellW) - rowPad;
                 // Center of the cell when packed against the left padding, with x measured from
                 // the grid center. For item 4 that is −75 + 5 + 20 + 50 = 0, so centered alignment
                 // puts it at 25 and right alignment at 50.
-                var c0 = -_realW / 2.0 + _padL + _childW / 2.0 + iInRow * (_childW + _padX);
+                var c0 = -_realW / 2.0 + _padL + _cellW / 2.0 + iInRow * (_cellW + _padX);
                 if (_alignment.IsLeft) {
                     RealX(c, c0);
                 } else if (_alignment.IsRight) {
@@ -171,26 +207,23 @@
         }
 
         protected override void ProcessY() {
-            var nElements = 0;
-            for (var i = 0; i < BChildren.Count; i++) {
-                var child = BChildren[i];
-                if (Active(child)) nElements++;
-            }
+            var nElements = ActiveCount();
             var iCur = 0;
             // Unlike the X pass, free height is computed once for all rows, so vertical alignment
             // moves the whole block together.
             var rows = (nElements + _nCols - 1) / _nCols;
             var colPad = rows == 0 ? 0 : (rows - 1) * _padY;
             // Example: height 120 with 2 rows of 30, gap 10 and padding 5 each leaves 120 − 10 −
-            // 60 − 10 = 40, so centering shifts every row down by 20.
-            var freeHeight = _realH - _padT - _padB - rows * _childH - colPad;
+            // 60 − 10 = 40, so centering shifts every row down by 20. Stretched rows fill the
+            // height, which leaves no free height to align.
+            var freeHeight = _realH - _padT - _padB - rows * _cellH - colPad;
             for (var i = 0; i < BChildren.Count; i++) {
                 var c = BChildren[i];
                 if (!Active(c)) continue;
                 var row = iCur / _nCols;
                 // The top edge is at −_realH / 2 here, so larger y is further down. Row 1 in the
                 // example is at −60 + 5 + 15 + 40 = 0.
-                var c0 = -_realH / 2.0 + _padT + _childH / 2.0 + row * (_childH + _padY);
+                var c0 = -_realH / 2.0 + _padT + _cellH / 2.0 + row * (_cellH + _padY);
                 if (_alignment.IsTop) {
                     RealY(c, c0);
                 } else if (_alignment.IsBottom) {
